Month-start energy requests are always dated from the host's local clock, read again for every queued item. If the host and the meter disagree about the date, the request asks for the wrong month. A batch built across midnight at a month end can also mix two months in one frame. A year outside 2000 to 2099 produces a malformed month field that is still sent.

Callers should be able to give the date that "current" and "previous" month are counted from, and queue a whole batch against one date. Unusable years should be reported and not sent. Existing calls must behave as they do today.

Today every month-start case in the AddCommand switch builds its request the same way. It reads DateTime.Now, optionally steps back one month with AddMonths(-1), and formats month and year as Data. That gives "0324" for March 2024, or "1223" for the previous month when the date is January 2024. The two-digit year comes from time.Year - 2000 with the "00" format. HelpData is 1 for the current month and 2 for the previous one, command is 2B to 2E by tariff, answerLength is plain dataLength, and enableAdditional is false. This logic is copied eight times with small differences in line order and blank lines.

The first weakness is where the date comes from. The code's own comment says it uses the host's local clock. The meter keeps its own calendar. When the two disagree around a month boundary, "current month" on the host is not the current month on the meter. The request then asks the meter for a month-start value it either has not recorded yet or that belongs to a different month than the caller meant. A caller that already knows the meter's date has no way to pass it in.

The second weakness is consistency inside one batch. Each AddCommand call reads DateTime.Now again. A caller that queues current-month T1 and T2 by calling AddCommand twice can get two different months. Take a host clock at the very end of 30 April 2024: T1 gets Data "0424", and if the clock crosses midnight before the second call, T2 gets "0524". Read then sends both in one frame. ParseAnswer labels both packets with HelpData "1", so only their Data shows that they refer to different months.

The third weakness is the year range. The comment says year minus 2000 prints as two digits only for 2000 to 2099. Outside that range y.ToString("00") gives three characters or a leading minus sign. Nothing checks for this, so a malformed Data would be appended to the frame. It would shift every following command code, and the answer length would no longer match. With the host clock this is far off. Once callers can supply a date, it becomes easy to hit, for example with a default DateTime.

I want a caller-supplied reference date for month-start items, and a way to queue several names against one date. The existing AddCommand(name) keeps its signature and meaning. It becomes a thin wrapper that passes DateTime.Now to a new AddCommand(name, reference) overload, so every current caller still gets the host clock at the moment of the call. The batch method AddCommands(reference, params MultiCommand[] names) simply loops over the names and calls the dated overload. A null array queues nothing, which matches how unknown names already leave the queue untouched.

Threading a reference date through eight near-identical blocks by hand invites the kind of drift the copies already show. Some declare i before y and m and some after, and the comments sit in only two copies. So I am collapsing the month cases onto one private helper, CreateMonthItem. It takes the enum name, the two-character command, the reference date, how many months back to go, and dataLength. Each case becomes a single call. The tariff-to-command mapping, 2B, 2C, 2D and 2E for T1 to T4, stays visible in the switch where the day-start and tariff cases also spell out their codes. The helper holds the arithmetic once. HelpData becomes monthsBack + 1, which yields exactly the existing "1" and "2" because the switch passes only 0 or 1.

I considered a fully table-driven AddCommand covering all twenty names. It would be a bigger change than the date problem needs. The tariff and day-start cases do not depend on a date at all, and they stay exactly as they are.

For out-of-range years the file's own conventions point to logging rather than throwing. Computing catches and logs with Log.Error, and AddCommand already queues nothing for unlisted names by leaving mci null. So the helper logs the offending year and returns null, and the existing null check skips it. I only call AddMonths when the reference year is at least 2000. That keeps a reference of DateTime.MinValue from making AddMonths throw: its year is 1, so it falls straight through to the range check. January 2000 with one month back becomes December 1999, y is -1, and that is refused too. December 2099 is accepted and gives "1299". Any date in 2100, for example a current-month request in March 2100, gives y = 100. Today that would send "03100"; with the change it logs and queues nothing. Strictly this is the one behaviour change for the parameterless overload, and only for a host date outside 2000 to 2099 or a previous-month request in January 2000.

The AddMonths comments move into the helper intact, because they are still true. AddMonths keeps the date valid at month ends, so 31 March becomes the last day of February, and it rolls the year back in January. The comment on answer sizing also moves, since month-start items still add only dataLength to Read's total. The remark "Uses the host's local clock" no longer holds for the helper. Instead the doc comments on the overloads say which one uses the host clock. The header comment at the top of the file gains a mention of AddCommands and the optional date. The note "Names not listed leave mci null" grows to cover the refused years, because that is now a second way for nothing to be queued.

The helper is an instance method rather than static. That way the Log call resolves exactly as it does in ParseAnswer and Computing, whatever kind of member Log turns out to be. It constructs MultiCommandItem with FieldsName.энергия_на_начало_месяца, as every old case did. Read, ParseAnswer and Computing do not change. The items they see have the same command, Data, HelpData, answerLength and enableAdditional as before for any date in range, so the frame layout and the expected answer length are unaffected.

Two examples make the difference concrete. Say the meter reports 31 January 2024 while the host is already at 1 February 2024 00:00:05. Today, AddCommand(Энергия_на_начало_прд_месяца_Т1) sends "2B0124" with HelpData "2". With AddCommand(Энергия_на_начало_прд_месяца_Т1, meterDate) it sends "2B1223", which is the previous month as the meter sees it. Second, AddCommands(new DateTime(2024, 4, 30), Энергия_на_начало_тек_месяца_Т1, Энергия_на_начало_тек_месяца_Т2) queues "2B0424" and "2C0424", both with HelpData "1", however long the calls take.

Tests should pin the following. The parameterless AddCommand still produces the same Data as formatting DateTime.Now, with HelpData "1" or "2". A reference in January yields the previous December with the year rolled back. A reference of 31 March with one month back yields "02". References in 1999, in 2100 and DateTime.MinValue queue nothing and do not throw. AddCommands applies one reference to every name, leaves non-month items identical to single AddCommand calls, and keeps the queue order, which ParseAnswer relies on to pair repeated codes.

@@ -1,6 +1,7 @@
 /*
  * Batches tariff energy readings into one exchange with the meter. Callers queue items with
- * AddCommand, and Read appends each item's command code and data to the default packet and sizes
+ * AddCommand or AddCommands, optionally passing the date that month-start requests are counted
+ * from, and Read appends each item's command code and data to the default packet and sizes
  * the expected answer from the queued items. Computing cuts the header and tail off the answer,
  * splits it on spaces and hands the tokens to ParseAnswer. ParseAnswer matches each token to a
  * queued item and deposits a separate packet into ReceiveQueuePacks. All of these steps share the
@@ -107,9 +108,36 @@
 
         /// <summary>
         /// Queues one request item; Read sends the whole queue as one frame and Computing clears it
-        /// afterwards, so items must be added before each read.
+        /// afterwards, so items must be added before each read. Month-start items are dated from
+        /// the host's local clock at the moment of the call.
         /// </summary>
         public void AddCommand(MultiCommand name)
+        {
+            AddCommand(name, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Queues several items whose month-start requests are all dated from the same reference,
+        /// so a batch built across a month boundary does not mix two months.
+        /// </summary>
+        public void AddCommands(DateTime reference, params MultiCommand[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (MultiCommand name in names)
+            {
+                AddCommand(name, reference);
+            }
+        }
+
+        /// <summary>
+        /// Queues one request item with month-start requests dated from reference instead of the
+        /// host's clock, for example the meter's own date, so current and previous month follow
+        /// the meter's calendar.
+        /// </summary>
+        public void AddCommand(MultiCommand name, DateTime reference)
         {
             // The answer data length is 22 characters when Enable10Digits is set and 18 otherwise;
             // the initial 10 is always overwritten.
@@ -124,7 +152,8 @@
             }
 
             MultiCommandItem mci = null;
-            // Names not listed leave mci null, so nothing is queued for them.
+            // Names not listed leave mci null, and so does a month-start request whose month falls
+            // outside the years 2000 to 2099; nothing is queued for them.
             switch (name)
             {
                 case MultiCommand.Энергия_Т1:
@@ -248,131 +277,39 @@
 
                     } break;
                 // Month-start requests send month and two-digit year as Data, e.g. March 2024
-                // gives "0324".
+                // gives "0324". The month is counted from reference; commands 2B to 2E select
+                // tariffs T1 to T4, and the fourth argument is how many months back to go.
                 case MultiCommand.Энергия_на_начало_тек_месяца_Т1:
                     {
-                        // Uses the host's local clock. Year minus 2000 prints as two digits for
-                        // the years 2000 to 2099.
-                        DateTime time = DateTime.Now;
-                        int y = time.Year - 2000;
-                        int m = time.Month;
-                        // i becomes the packet's HelpData: 1 for the current-month items here and
-                        // 2 for the previous-month items below.
-                        int i = 1;
-                        mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
-                        mci.command = "2B";
-                        // Unlike day-start items, month-start answers are sized with no extra
-                        // characters, so each one adds just dataLength to Read's total.
-                        mci.answerLength = dataLength;
-                        mci.Data = m.ToString("00") + y.ToString("00");
-                        mci.HelpData = i.ToString();
-                        mci.enableAdditional = false;
+                        mci = CreateMonthItem(name, "2B", reference, 0, dataLength);
                     } break;
                 case MultiCommand.Энергия_на_начало_тек_месяца_Т2:
                     {
-                        DateTime time = DateTime.Now;
-                        int y = time.Year - 2000;
-                        int m = time.Month;
-                        int i = 1;
-
-                        mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
-                        mci.command = "2C";
-                        mci.answerLength = dataLength;
-                        mci.Data = m.ToString("00") + y.ToString("00");
-                        mci.HelpData = i.ToString();
-                        mci.enableAdditional = false;
-
+                        mci = CreateMonthItem(name, "2C", reference, 0, dataLength);
                     } break;
                 case MultiCommand.Энергия_на_начало_тек_месяца_Т3:
                     {
-                        DateTime time = DateTime.Now;
-                        int y = time.Year - 2000;
-                        int m = time.Month;
-                        int i = 1; 
-                        mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
-                        mci.command = "2D";
-                        mci.answerLength = dataLength;
-                        mci.Data = m.ToString("00") + y.ToString("00");
-                        mci.HelpData = i.ToString();
-                        mci.enableAdditional = false;
-
+                        mci = CreateMonthItem(name, "2D", reference, 0, dataLength);
                     } break;
                 case MultiCommand.Энергия_на_начало_тек_месяца_Т4:
                     {
-                        DateTime time = DateTime.Now;
-                        int y = time.Year - 2000;
-                        int m = time.Month;
-                        int i = 1;
-
-                        mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
-                        mci.command = "2E";
-                        mci.answerLength = dataLength;
-                        mci.Data = m.ToString("00") + y.ToString("00");
-                        mci.HelpData = i.ToString();
-                        mci.enableAdditional = false;
-
-                    } break;
-                // AddMonths(-1) rolls the year back in January, so January 2024 asks for "1223".
+                        mci = CreateMonthItem(name, "2E", reference, 0, dataLength);
+                    } break;
                 case MultiCommand.Энергия_на_начало_прд_месяца_Т1:
                     {
-                        DateTime time = DateTime.Now;
-                        // AddMonths(-1) keeps the date valid at month ends, so 31 March becomes
-                        // the last day of February.
-                        time = time.AddMonths(-1);
-                        int i = 2;
-                        int y = time.Year - 2000;
-                        int m = time.Month;
-
-                        mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
-                        mci.command = "2B";
-                        mci.answerLength = dataLength;
-                        mci.Data = m.ToString("00") + y.ToString("00");
-                        mci.HelpData = i.ToString();
-                        mci.enableAdditional = false;
-
+                        mci = CreateMonthItem(name, "2B", reference, 1, dataLength);
                     } break;
                 case MultiCommand.Энергия_на_начало_прд_месяца_Т2:
                     {
-                        DateTime time = DateTime.Now;
-                        time = time.AddMonths(-1);
-                        int i = 2;
-                        int y = time.Year - 2000;
-                        int m = time.Month;
-                        mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
-                        mci.command = "2C";
-                        mci.answerLength = dataLength;
-                        mci.Data = m.ToString("00") + y.ToString("00");
-                        mci.HelpData = i.ToString();
-                        mci.enableAdditional = false;
-
+                        mci = CreateMonthItem(name, "2C", reference, 1, dataLength);
                     } break;
                 case MultiCommand.Энергия_на_начало_прд_месяца_Т3:
                     {
-                        DateTime time = DateTime.Now;
-                        time = time.AddMonths(-1);
-                        int i = 2;
-                        int y = time.Year - 2000;
-                        int m = time.Month;
-                        mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
-                        mci.command = "2D";
-                        mci.answerLength = dataLength;
-                        mci.Data = m.ToString("00") + y.ToString("00");
-                        mci.HelpData = i.ToString();
-                        mci.enableAdditional = false;
+                        mci = CreateMonthItem(name, "2D", reference, 1, dataLength);
                     } break;
                 case MultiCommand.Энергия_на_начало_прд_месяца_Т4:
                     {
-                        DateTime time = DateTime.Now;
-                        time = time.AddMonths(-1);
-                        int i = 2;
-                        int y = time.Year - 2000;
-                        int m = time.Month;
-                        mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
-                        mci.command = "2E";
-                        mci.answerLength = dataLength;
-                        mci.Data = m.ToString("00") + y.ToString("00");
-                        mci.HelpData = i.ToString();
-                        mci.enableAdditional = false;
+                        mci = CreateMonthItem(name, "2E", reference, 1, dataLength);
                     } break;
             }
             
@@ -382,6 +319,41 @@
             {
                 listFieldsName.Add(mci);
             }
+        }
+
+        /// <summary>
+        /// Builds a month-start item for the month monthsBack months before reference. HelpData
+        /// becomes monthsBack + 1: 1 for the current month and 2 for the previous one. Returns
+        /// null, after logging, when that month lies outside the years 2000 to 2099.
+        /// </summary>
+        private MultiCommandItem CreateMonthItem(MultiCommand name, string command, DateTime reference, int monthsBack, int dataLength)
+        {
+            DateTime time = reference;
+            if (time.Year >= 2000)
+            {
+                // AddMonths keeps the date valid at month ends, so 31 March one month back becomes
+                // the last day of February, and it rolls the year back in January, so January
+                // 2024 asks for "1223".
+                time = time.AddMonths(-monthsBack);
+            }
+            // Year minus 2000 prints as two digits only for the years 2000 to 2099; any other
+            // year would put a malformed month field into the request.
+            int y = time.Year - 2000;
+            if (y < 0 || y > 99)
+            {
+                Log.Error("MulitParametr.CreateMonthItem() year out of range: " + time.Year);
+                return null;
+            }
+            int m = time.Month;
+            MultiCommandItem mci = new MultiCommandItem(name, FieldsName.энергия_на_начало_месяца);
+            mci.command = command;
+            // Unlike day-start items, month-start answers are sized with no extra characters, so
+            // each one adds just dataLength to Read's total.
+            mci.answerLength = dataLength;
+            mci.Data = m.ToString("00") + y.ToString("00");
+            mci.HelpData = (monthsBack + 1).ToString();
+            mci.enableAdditional = false;
+            return mci;
         }
 
         /// <summary>
